Splitting a GroupCodeFilter with GetUniqueFilters can give filters that overlap. If the Types list holds GroupingType.Unknown, or the Codes list holds a null, the filter for that entry comes back with no type or code list at all, so it is wider than the one that was split. An entry listed twice also gives the same filter twice. The result should hold one filter for each distinct listed combination, keeping Unknown and null as listed entries. Order, unset lists, empty lists and the public constructors should behave as they do today.

GetUniqueFilters takes a filter with lists of codes and types and breaks it into filters that each stand for one combination. The parts should together cover what the whole covers, and no two of them should cover the same thing. The name promises as much. Two kinds of list content break this today, and both end in overlapping parts.

The first is an entry that the single-value constructors treat as "not given". The loops hand each code and type to those constructors, which turn a null code or GroupingType.Unknown into a null list. That suits a caller with one optional value, but inside the loops the value is an entry that somebody put in a list. Turning it into a null list drops the restriction, because a null list is how this filter says the member is not set. The part then becomes wider than the filter it came from.

Take Codes {"A"} with Types {Unknown, Kitchen}. Under the present lines the first result has Codes {"A"} and Types null, and the second has Codes {"A"} and Types {Kitchen}. The first probably matches "A" under every type, including types never listed, and it overlaps the second. With the new lines the results are "A" with {Unknown} and "A" with {Kitchen}. A null in Codes goes wrong in the same way: that part ends up with Codes null, and so with no code restriction.

The second kind is a repeated entry. The loops run over the raw lists, so Codes {"A", "A"} with Types null gives two filters with identical contents. A caller that runs one query per filter and joins the results would probably get its rows twice. Looping over the distinct entries gives one filter here. Strings are compared by the default comparer, so "A" and "a" remain two codes; I do not want to decide anything about case in this method.

The constructors are the tempting place to mend the first problem, but it would be the wrong one. Xm8GroupCodeOperations passes a single code name and type straight to the single-value constructor, and such callers probably rely on Unknown meaning that no type was chosen. Skipping null and Unknown entries in the loops is no better, since it would silently drop something that was listed, and a list holding only Unknown would yield no filters at all. Passing one-entry lists to the list constructor keeps each entry as it stands and leaves every constructor alone.

I build fresh lists for each filter rather than one codes list shared across the inner loop. The lists are mutable, and a later change to one part should not show up in its neighbours. Distinct comes from System.Linq, so that import is needed. On a list it yields entries in order of first appearance, so codes still drive the outer loop and types the inner one, and lists without repeats keep their order.

The remaining cases stay put. With Types null each part still has Types null, with Codes null each part still has Codes null, and an empty Codes list still gives nothing. For ordinary entries the contents are also the same as before: "A" with Kitchen gives one-entry lists by either route. What a caller can notice is a one-entry list holding Unknown or null where there used to be a null list, and fewer filters when entries repeat. Code that turns a filter into a query has to cope with such entries, but an unsplit filter can already carry them, so this is probably no new demand. It still has to be checked.

Tests should pin the Unknown and Kitchen example by contents and order, a null among the codes, repeats in each list, and Types {Unknown} with Codes null, which should give a single filter with Codes null and Types {Unknown}. A plain two-by-two case is worth having too, to hold the order of the four results. The comments that describe the loops need to mention distinct entries and how null and Unknown are kept, because the present wording would otherwise mislead the next reader.

@@ -2,11 +2,13 @@
  * Adds optional lists of codes and grouping types to the instance, xid and profile filter. The
  * single-value constructors take the code before the type, turn a null code or
  * GroupingType.Unknown into a null list, and chain to the list constructor. The copy constructor
- * also passes on the profile and gives the copy its own lists. GetUniqueFilters loops over codes
- * in the outer loop and types in the inner loop.
+ * also passes on the profile and gives the copy its own lists. GetUniqueFilters loops over the
+ * distinct codes in the outer loop and the distinct types in the inner loop. It uses the list
+ * constructor, so a null code or GroupingType.Unknown found in a list stays a listed entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Jalterel.Core.Project;
 using Core.Interface.IDatabase;
@@ -98,29 +100,39 @@
 			var result = new List<ITableFilter>();
 			// Codes {c1,c2} with Types {T1} give (c1,T1) and (c2,T1). Null Codes with Types
 			// {T1,T2} give two filters with null codes. Both null give one filter. An empty Codes
-			// list gives no filters.
+			// list gives no filters. An entry listed more than once counts once.
+			//
+			// The single-value constructors would turn a null code or Unknown into a null list,
+			// which is wider than the listed entry and overlaps the other filters. So each entry
+			// is passed on in a list of its own, and no list is shared between two filters.
 			if (Codes != null)
 			{
-				foreach (var code in Codes)
+				foreach (var code in Codes.Distinct())
 				{
 					if (Types != null)
 					{
-						foreach (var type in Types)
+						foreach (var type in Types.Distinct())
 						{
-							result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile, code, type));
+							result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile,
+								new List<String> { code },
+								new List<GroupingType> { type }));
 						}
 					}
 					else
 					{
-						result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile, code, (List<GroupingType>)null));
+						result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile,
+							new List<String> { code },
+							(List<GroupingType>)null));
 					}
 				}
 			}
 			else if ( Types != null)
 			{
-				foreach (var type in Types)
+				foreach (var type in Types.Distinct())
 				{
-					result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile, null, type));
+					result.Add(new GroupCodeFilter(Instance, Xid, InstanceOrXid, Profile,
+						(List<String>)null,
+						new List<GroupingType> { type }));
 				}
 			}
 			else
